When a cluster job is asked whether an OID is reachable from it, it searches the whole subtree of its setup before looking at its own jobs, and goes through the folders, inventory and restriction before its own comments and external links. An OID the job itself holds should be found without descending into those linked objects, while asking for the setup's own OID must stay quick. The true or false answer must not change when every member answers. If a member throws, it is acceptable that the new order decides whether that failure or a match comes first.

The long overload of InternalIsReferencedInHierarchy is a sequence of early returns, so its order decides how much work a lookup does. The setup reference comes first, and it is tested completely: its OID is compared, and then its whole subtree is searched. Only after that does _fieldJobs get its turn. At the other end, _fieldComments and _fieldExternalLinks come last, and the comment there says outright that external links are the last built-in member checked.

Two sorts of members are mixed in that sequence. Jobs, comments and external links are content of the job. The setup reference, the folders, the inventory and the restriction are things the job points at, and the header comment already singles out exactly those four as what makes the reference test wider than the collection pass. The present order pays no attention to this distinction, although the file describes it.

The cost follows from that. A setup or a folder is probably a much larger graph than a job's comments, and since these are proxy objects, walking one may well mean fetching more of it. I infer this from the kind of object and have not measured it. Even without it, searching a linked graph before the job's own parts is the wrong way round for a question that ends at the first match.

Take a job with OID 1, a setup reference with OID 10, jobs with OID 20 and comments with OID 90, and ask for 20. Today the method compares 1, compares 10, searches everything under the setup, and only then compares 20 and returns true. With the new order it compares 1, compares 10, goes straight on to the jobs, compares 20 and returns true. The subtree of the setup is never entered.

Ask the same job for 90 and the difference is larger. Today the setup subtree is searched, and the folders, the inventory and the restriction are passed through as well, because the comments block stands behind all of them. In the new order the comments are reached before any of those is entered, and the lookup ends there. The answer is true in both cases; only the detour goes away.

The obvious move would be to push the entire setup block down behind the job's own content. I don't want that, because asking whether a job uses a particular setup is probably one of the commonest uses of this test, and today OID 10 is answered by the second comparison. Moving the whole block would make that question search all of the job's content first. So I split the two tests: the comparison of _fieldSetupRef.OID_Long stays where it is, and only the call that descends into the setup moves.

The folders, the inventory and the restriction keep their two tests together. They already stand behind most of the content, so the only thing that now comes ahead of them is the comments, the external links and the setup's subtree. The setup's subtree was searched before them already, which leaves comments and external links as the only additional work for a lookup that ends in a folder. I accept that small price, since both are probably short lists.

Another way would be to compare the OIDs of all members in a first round and descend in a second. It would find every direct hit early, but it would need either a second list of members or a double comparison, and it would do nothing for an OID that lies below a member of the job's content. Ordering by what the job holds and what it links to covers both cases with one sequence.

I also considered folding the repeated blocks into a shared helper that takes a member and an OID. That needs a common type offering both OID_Long and the hierarchy check for all these fields, and I would have to check that one exists before relying on it. It would also be a separate clean-up. The blocks I move therefore keep their present shape, and the setup's descent becomes a single null check joined with the call.

For the plain result the order is irrelevant. Every member that is examined today is still examined when nothing matches, null members are still skipped, and the hook OnInternalIsReferencedInHierarchy is still what answers once all built-in members have failed to match. A search for an OID that is nowhere, say 77 in the example job, goes through the same members in a different order and ends at the same hook.

What can change is the outcome when a member throws. If the setup's subtree throws and the OID is the job's own comment, the caller gets an exception today and true afterwards. The reverse exists too: if the external links throw and the OID lies only under the setup or in a folder, today the match is found first, and afterwards the exception comes first. That is inherent in any reordering of early returns. It never turns a failure into false, because the exception still reaches the caller.

Callers elsewhere in the class assign the result to a plain boolean and hand on the OID, so neither the signature nor the meaning of the answer may move, and neither does. They would notice only the shorter search, or the exchanged precedence in the failure case. I put that precedence into the summary of the method, since it is the one thing a reader could not guess from a true or false return value.

Several comments become false with the new order and have to be brought along. The worked example with OID 42 says the setup reference is checked, which now holds only for its OID. The remark that external links are the last built-in member no longer fits, because the restriction takes that position. The remark on folders, inventory and restriction needs the setup reference added, as its subtree now belongs to that group, and the header should state the order so that someone adding a member knows which group it goes into.

A test should count descents, not just check the boolean. With a setup that records whether its hierarchy check was called, a lookup of an OID in the jobs, the comments or the external links must return true without that call, and a lookup of the setup's own OID must return true before the jobs are asked. An OID that only the setup's subtree knows must still be found, and so must one in a folder, the inventory or the restriction. A last case lets the setup's check throw while the comments hold the OID, and expects true.

@@ -2,8 +2,10 @@
  * Walks the object graph hanging off a cluster job in two ways: collecting embedded sub-objects
  * into a caller-supplied list, and testing whether a given OID is this job or is reachable through
  * any of its member objects. The collection pass descends only into members that are neither
- * resource objects nor named objects. The reference test checks a wider set of members, including
- * the setup reference, the folders, the inventory and the restriction, regardless of those flags.
+ * resource objects nor named objects. The reference test checks a wider set of members regardless
+ * of those flags. It searches the job's own content, the same members the collection pass looks
+ * at, before it descends into the objects the job merely links to: the setup reference, the
+ * folders, the inventory and the restriction.
  * Both passes finish by calling an On... hook, and both log and rethrow any exception.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
@@ -105,7 +107,10 @@
         /// <summary>
         /// Returns true at the first match, either this object's own OID or any member whose OID
         /// matches or whose own hierarchy check reports a match, so members later in the sequence
-        /// are not visited once a match is found. Null members are skipped.
+        /// are not visited once a match is found. Null members are skipped. The job's own content
+        /// is searched before any linked object is descended into, so an exception from a linked
+        /// object's subtree surfaces only when the content does not hold the OID, while an
+        /// exception from the content surfaces before a match inside a linked object is found.
         /// </summary>
         public override bool InternalIsReferencedInHierarchy(long nOid)
         {
@@ -119,21 +124,20 @@
                 }
                 // Each member is tested twice: first its own OID directly, then its
                 // InternalIsReferencedInHierarchy, which searches that member's subtree in the
-                // same way.
+                // same way. For the setup reference the two tests stand apart: its OID is compared
+                // here, so asking for the setup itself stays cheap, but its subtree is searched
+                // only after the job's own content.
                 if (_fieldSetupRef != null)
                 {
                     if (_fieldSetupRef.OID_Long == nOid)
                     {
                         return true;
                     }
-                    if (_fieldSetupRef.InternalIsReferencedInHierarchy(nOid))
-                    {
-                        return true;
-                    }
                 }
                 // Worked example: if nOid is 42 and only _fieldJobs.OID_Long is 42, the method
-                // checks this object and the setup reference, then returns true here without
-                // touching CompMaxSetupCounts or anything after it.
+                // compares the OIDs of this object and the setup reference, then returns true here
+                // without descending into the setup and without touching CompMaxSetupCounts or
+                // anything after it.
                 if (_fieldJobs != null)
                 {
                     if (_fieldJobs.OID_Long == nOid)
@@ -222,10 +226,40 @@
                         return true;
                     }
                 }
-                // Unlike the child collection above, the folders, inventory and restriction
-                // members are also searched here, so an OID inside one of them counts as
-                // referenced even though those members never contribute to
-                // InternalGetChildSubObjects.
+                if (_fieldComments != null)
+                {
+                    if (_fieldComments.OID_Long == nOid)
+                    {
+                        return true;
+                    }
+                    if (_fieldComments.InternalIsReferencedInHierarchy(nOid))
+                    {
+                        return true;
+                    }
+                }
+                // External links are the last part of the job's own content; getting past this
+                // block means the OID is in nothing the job holds itself.
+                if (_fieldExternalLinks != null)
+                {
+                    if (_fieldExternalLinks.OID_Long == nOid)
+                    {
+                        return true;
+                    }
+                    if (_fieldExternalLinks.InternalIsReferencedInHierarchy(nOid))
+                    {
+                        return true;
+                    }
+                }
+                // From here on only linked objects are searched. Unlike the child collection
+                // above, the setup reference, folders, inventory and restriction members are also
+                // covered here, so an OID inside one of them counts as referenced even though
+                // those members never contribute to InternalGetChildSubObjects.
+                // The OID of the setup reference was already compared at the start, which leaves
+                // its subtree.
+                if ((_fieldSetupRef != null) && _fieldSetupRef.InternalIsReferencedInHierarchy(nOid))
+                {
+                    return true;
+                }
                 if (_fieldJobFolder != null)
                 {
                     if (_fieldJobFolder.OID_Long == nOid)
@@ -294,30 +328,7 @@
                     }
 
                 }
-                if (_fieldComments != null)
-                {
-                    if (_fieldComments.OID_Long == nOid)
-                    {
-                        return true;
-                    }
-                    if (_fieldComments.InternalIsReferencedInHierarchy(nOid))
-                    {
-                        return true;
-                    }
-                }
-                // External links are the last built-in member checked; reaching the end of this
-                // block means no member matched.
-                if (_fieldExternalLinks != null)
-                {
-                    if (_fieldExternalLinks.OID_Long == nOid)
-                    {
-                        return true;
-                    }
-                    if (_fieldExternalLinks.InternalIsReferencedInHierarchy(nOid))
-                    {
-                        return true;
-                    }
-                }
+                // The restriction above is the last built-in member checked.
                 // With no match among the members, the answer comes entirely from the
                 // OnInternalIsReferencedInHierarchy hook, so any extra reference rules belong
                 // there rather than in this sequence of checks.
